The starting-life code in DuelParameterFactory spells out the same level bonus rule twice, once for single and quest duels and once for blitz matches. A correction to one can miss the other and leave the two modes disagreeing about what a level is worth. The full Create method also mixes collecting card names, recording them as seen and deciding on debug actions with its real job of assembling the DuelParameter. State the level rule once and make Create readable as plain assembly. Every life total, recorded card, debug decision and public signature must stay as it is today.

The life helpers are the clearest problem. GetPlayerHp and GetBlitzPlayerHp each declare a bonusLife local and fill it with the same conditional: zero when playerLevel is zero or below, otherwise the BonusHp of the LevelBonusTable entry at that level. The only genuine difference between the two methods is that the first also adds leaderAdditionalHp. The comment in the blitz version even says that it follows the same rule as GetPlayerHp, which is a promise that nothing in the code enforces.

That matters because the rule has a boundary in it. The cut-off is playerLevel <= 0, and a positive level is used directly as the key. If someone later decides to cap high levels, or to treat level one specially, they have to find both conditionals and change them identically. Missing one would compile cleanly and simply give blitz players a different life total from everyone else at the same level.

The second awkward spot is the full Create method. Before it gets to its return it builds a list of card names from every deck, looks up the CardModule and calls AddSeenCard. Then, at the end of a long argument list, it works out whether debug actions are allowed, with the condition spread over four lines at odd indentation. The explanation of that condition sits above the return, well away from the expression it describes. A reader who wants to know what goes into a DuelParameter has to step over two unrelated concerns first.

For the life rule I want one private method, GetLevelBonusHp, that takes the level and returns the bonus. Both public helpers keep their bonusLife local and fill it from there, so their sums read exactly as before. The explanation of the zero cut-off and the table key moves along with the rule, and the blitz comment that points at the other method is no longer needed, because the sharing is now visible in the code itself.

The tempting alternative is to have GetPlayerHp call GetBlitzPlayerHp and add the leader bonus on top, since arithmetically that is all it does. I don't like it, because it makes the single and quest calculation depend on a method named for another mode. If blitz ever gains an adjustment of its own, the other modes would inherit it silently. What the two share is the level rule and not the blitz total, so the level rule is the thing to name.

For Create I move the card work into RecordSeenCards and the debug condition into IsDebugDuelActionEnabled, both private. The call to the former stays at the top of the body, keeping the note that recording happens even if the duel never starts, since that is a fact about where the call sits in Create. The note about repeated names goes with the loop. The flag becomes a single argument after DB.TurnTime, and its explanation ends up directly above the expression.

I considered collapsing the name gathering into a single SelectMany query while moving it. It would be shorter, but it changes which exception appears when the deck array or a deck's Cards is null, and a refactor should not alter that. Keeping the foreach with AddRange also means AddSeenCard still receives a List of strings, filled in the same deck order, with duplicates kept and null as the second argument. So the body moves over as it stands.

Some values make the equivalence concrete. Take a base of 20, a leader bonus of 2 and a level whose table entry carries a BonusHp of 3. Today GetPlayerHp computes 20 + 3 + 2 and returns 25, and GetBlitzPlayerHp returns 23. Under the new lines GetLevelBonusHp returns 3 for that level, and the two sums come out at 25 and 23 again.

At the boundary, level 0 with the same base and leader bonus gives 22 and 20 today, because the conditional picks 0 and never touches the table. The shared method returns 0 early for any level at or below zero, so the results are again 22 and 20, and a level of -1 behaves the same way. A positive level that the table has no entry for still goes straight to the lookup and fails there just as it does now. I am deliberately not softening that, since a silent zero would hide a gap in the data.

Order of evaluation in Create deserves a check too, because AddSeenCard has an effect outside the method. Today the cards are recorded first, then DB.TurnTime is read, then the debug condition is evaluated, and all of that precedes the DuelParameter constructor. The new call sits where the old block sat, and the flag method is called in the same argument position, so the sequence holds. Inside the condition, IsDebugUsable is still asked first and the EnableDebugDuelAction feature is only looked up when it answers false.

Callers should notice nothing. DeckModule uses the blitz helper, while DuelFactory and the stage start popup call GetPlayerHp with values such as a stage's own life or a level raised to at least 5. They pass plain integers, and the signatures they compile against stay put. The shorter Create overload keeps forwarding with a field resource of zero, so it still records cards through the full method and must not call RecordSeenCards itself, or each duel would record them twice. I am leaving that overload alone, because its parameter names differ from the full one's and merging the two could break a caller that passes them by name.

The summary at the head of the file needs attention as well. It describes the life helpers and Create in terms of what each does inline. I want it to say that the level bonus comes from one shared lookup, and that the recording and the debug flag each live in a private helper. The remark about the shorter overload remains true and stays.

As for tests, the useful ones pin the public helpers rather than the private methods. For one positive level the difference between GetPlayerHp and GetBlitzPlayerHp on the same base should equal the leader bonus exactly, and for levels 0 and -1 the totals should be the base alone, plus the leader bonus where it applies. For Create, a test that swaps in a CardModule could check that a card present in two decks arrives twice in one AddSeenCard call, though whether GameSystem allows such a swap still has to be checked. The rule and action sweep tests already build their duels through Create, so they probably exercise the moved code without any change.

@@ -1,10 +1,10 @@
 /*
  * Computes starting life totals for duels and builds the DuelParameter used at battle start. Both
- * life helpers add a level bonus from LevelBonusTableData to a base value, and the single and
- * quest version also adds a leader bonus. Create gathers every card name from the decks, records
- * them through the CardModule found via GameSystem, and then passes its arguments on together with
- * DB.TurnTime and a debug-action flag. The shorter Create overload forwards to the full one with a
- * field resource of zero.
+ * life helpers take their level bonus from one shared lookup in LevelBonusTableData and add it to
+ * a base value, and the single and quest version also adds a leader bonus. Create records the card
+ * names of all decks as seen, and then passes its arguments on together with DB.TurnTime and a
+ * debug-action flag; the recording and the flag each live in a private helper. The shorter Create
+ * overload forwards to the full one with a field resource of zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +27,7 @@
                                       int   leaderAdditionalHp
         )
         {
-            // A level of zero or below skips the table and gives no bonus, and a positive level is
-            // used directly as the table key.
-            int bonusLife = 
-                      playerLevel <= 0
-                ? 0
-                : LevelBonusTableData.LevelBonusTable[playerLevel].BonusHp;
+            int bonusLife = GetLevelBonusHp( playerLevel );
             
             // For example, base 20 plus a table bonus of 3 plus a leader bonus of 2 gives 25.
             return baseHp + bonusLife + leaderAdditionalHp;
@@ -46,14 +41,23 @@
                       int playerLevel
         )
         {
-            // This uses the same level-bonus rule as GetPlayerHp.
-            int bonusLife = 
-                        playerLevel <= 0
-                    ? 0
-                    : LevelBonusTableData.LevelBonusTable[playerLevel].BonusHp;
+            int bonusLife = GetLevelBonusHp( playerLevel );
 
-                // No leader bonus is added here, so base 20 with a bonus of 3 gives 23.
-                return baseHp + bonusLife;
+            // No leader bonus is added here, so base 20 with a bonus of 3 gives 23.
+            return baseHp + bonusLife;
+        }
+
+        /// <summary>
+        /// レベルに応じたライフボーナス
+        /// </summary>
+        private static int GetLevelBonusHp( int playerLevel )
+        {
+            // A level of zero or below skips the table and gives no bonus, and a positive level is
+            // used directly as the table key.
+            if( playerLevel <= 0 )
+                return 0;
+
+            return LevelBonusTableData.LevelBonusTable[playerLevel].BonusHp;
         }
 
         /// <summary>
@@ -73,21 +77,10 @@
                                            int               initialFieldResource
         )
         {
-            // デッキのカード名リストを取得
-            var cardStrs = new List<string>();
-            // Names from all decks are flattened into one list, so a card that appears more than
-            // once stays in the list more than once.
-            foreach( var deck in deckInfos )
-                cardStrs.AddRange( deck.Cards.Select( x => x.CardName ) );
-            
-            // 使用カードをコレクションに追加
-            var cardModule = GameSystem.FindModule<CardModule>();
             // Cards are recorded as seen before the parameter exists, so this happens even if the
-            // duel never starts; the second argument is null.
-            cardModule.AddSeenCard( cardStrs, null );
+            // duel never starts.
+            RecordSeenCards( deckInfos );
 
-            // Debug duel actions are enabled when the duel type allows debugging or when the
-            // EnableDebugDuelAction feature is On.
             return new DuelParameter( type,
                                       myPlayerNo,
                                       leaders,
@@ -101,10 +94,7 @@
                                       initialPlayerResources,
                                       initialFieldResource,
                                       DB.TurnTime,
-                                          type.IsDebugUsable()
-                                        ||
-                                        FeatureMatrix.Get( "EnableDebugDuelAction" ) ==
-                                          FeatureOption.On
+                                      IsDebugDuelActionEnabled( type )
                                     );
         }
 
@@ -128,6 +118,33 @@
             // initialPlayerResources, and this overload also records the seen cards.
             return Create( type, myPlayerNo, leaders, hps, maxHps, levels, deckInfos, aiModes, aiScores, teamBalance, initialResources, 0 );
         }
+
+        /// <summary>
+        /// 全デッキの使用カードをコレクションに追加
+        /// </summary>
+        private static void RecordSeenCards( DeckInfo[] deckInfos )
+        {
+            // デッキのカード名リストを取得
+            var cardStrs = new List<string>();
+            // Names from all decks are flattened into one list, so a card that appears more than
+            // once stays in the list more than once.
+            foreach( var deck in deckInfos )
+                cardStrs.AddRange( deck.Cards.Select( x => x.CardName ) );
+
+            var cardModule = GameSystem.FindModule<CardModule>();
+            cardModule.AddSeenCard( cardStrs, null );
+        }
+
+        /// <summary>
+        /// デバッグ用アクションの使用可否
+        /// </summary>
+        private static bool IsDebugDuelActionEnabled( DuelType type )
+        {
+            // Debug duel actions are enabled when the duel type allows debugging or when the
+            // EnableDebugDuelAction feature is On.
+            return type.IsDebugUsable() ||
+                   FeatureMatrix.Get( "EnableDebugDuelAction" ) == FeatureOption.On;
+        }
     }
 
 }
